In the combo selector, the keyboard can only move the selection one combo at a time. Up and Down each step to a neighbour, and every other navigation key is ignored, so reaching the far end of a long promotion list takes one key press per combo. Cashiers working without a mouse need something faster. Page Up and Page Down should move ten combos at a time, stopping at the ends of the list, and Home and End should jump to the first and last combo. Up, Down, F1 and F2 must behave exactly as they do now.

The handler Combos_OnKeyUp knows four keys. F1 and F2 have empty bodies, and Up and Down move SelectItem by one position in PromoList. Anything else falls off the end of the chain. The name says it answers key up, and if the markup wires it that way, which is probable, holding Down does not repeat through this handler: one press and release gives one step. With 25 combos, going from the first to the last takes 24 presses of Down.

The second thing I notice is that the Up and Down branches are nearly the same code. Both call SetFocus(sender), both read the view model from DataContext, both refuse a missing or empty PromoList, both test SelectItem and its Vchcode text, and both look up the index. They differ only in which index comes next. If I add four more branches in that style, the same preamble exists six times, and the real rules of movement are buried in it.

So I let one branch serve all six movement keys and move the choice of the next index into a small static method, GetTargetIndex, which takes the key, the current index and the count. The surviving branch is the one that handles Up today; the Down branch goes, because its preamble repeats the same checks. The condition names the six keys explicitly. I do not want SetFocus called for unrelated keys, since by its name it probably moves focus as well as reporting whether that worked.

An obvious smaller alternative is to keep both branches and widen their conditions, so that Up also covers PageUp and Home, and Down also covers PageDown and End. That breaks down on the case without a selection. Up starts from the last item there, which is sensible for PageUp too, but Home has to go to the first item whatever the state. Home and End are absolute positions and not directions, so each branch would need an inner exception. A single function from key and index to target states this more plainly.

The existing rules for Up and Down have to survive exactly. With no selection, or one whose Vchcode text is empty, Up takes the last item and Down takes the first. A selection that IndexOf cannot find gives -1, and today this leads to the same two results: Up picks count - 1, and Down picks index + 1, which is 0. Both situations therefore mean the same thing for movement, and I can pass -1 for the missing selection and let the one rule answer both.

At the ends, Up on index 0 returns and Down on count - 1 returns, without assigning SelectItem. In the new form the target is clamped with Math.Max and Math.Min, so Up from 0 gives 0 and Down from count - 1 gives count - 1. The handler compares target with index and returns when they are equal. That keeps the absence of an assignment at the edges, which matters if the view model's setter does work on each assignment. Home on the first item and End on the last one get the same treatment.

Take a list of 25 combos with index 2 selected. Today PageDown matches no branch and the selection stays at 2. With the new rule the step is 10, the smaller of 12 and 24 is 12, and the selection moves to 12. A second PageDown gives 22, and a third gives the smaller of 32 and 24, so it lands on 24. PageUp from index 2 computes -8, which is raised to 0. The plain Down key from index 2 gives 3 under both the present code and the new code.

Now take 4 combos and a SelectItem that is no longer in PromoList. IndexOf returns -1. Up today evaluates its conditional to count - 1 and selects index 3; the new method sees a negative index with an upward key and also returns 3. Down today selects index 0, and so does the new method. PageUp follows Up and PageDown follows Down in this state, while Home gives 0 and End gives 3. Since the list is known not to be empty by then, every target lies between 0 and count - 1.

For the page size I choose a fixed ten, held in a private constant called PageStep. Counting the rows that fit on screen would be closer to what a native list does, but it needs the control behind sender and its layout, and this handler treats sender only as something to hand to SetFocus. A constant is predictable for someone who uses the window by feel, and it is one place to adjust if ten turns out to be wrong for the usual window height.

Two things still have to be checked in the running window. If the control that raises the event already handles PageUp and PageDown itself on key down, one press could move the selection twice; Home and End would simply land on the same item again. The other point is scrolling. A jump of ten, or to the end, is more likely to leave the visible area than a single step, and whether the selected row is brought into view probably depends on the markup or the base window.

The comments need care as well, because they describe the keys. The header says only that Up and Down move SelectItem, so it has to mention the page keys and Home and End while keeping the statement about F1 and F2. The summary on the handler should list the keys too. The remark about a missing selection currently speaks of Up alone, and it has to describe the shared branch instead.

A test should pin down the mapping from key, index and count to the resulting selection: Up and Down at both ends, in the middle and with index -1, then the page keys close enough to an end to be clamped, and Home and End with and without a selection. A list with a single combo is worth including, since every key must leave index 0 where it is. It should also confirm that no assignment happens when the target equals the current index, and that nothing moves when SetFocus reports false.

@@ -1,8 +1,9 @@
 /*
  * Combo selector window. It builds a ComboSelectorViewModel from the combo string and a callback
  * that receives the chosen PromotionShowEntity. The Up and Down keys move the view model's
- * SelectItem through PromoList. F1 and F2 are caught but do nothing. Movement only happens when
- * SetFocus(sender) reports true and PromoList has items.
+ * SelectItem through PromoList one item at a time, PageUp and PageDown move it by PageStep items,
+ * and Home and End go to the first and last item. F1 and F2 are caught but do nothing. Movement
+ * only happens when SetFocus(sender) reports true and PromoList has items.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,12 @@
     public partial class ComboSelector : BaseSelectorWindow
     {
        private ComboSelectorViewModel viewModel;
+
+        /// <summary>
+        /// PageUp/PageDown 每次移动的条数
+        /// </summary>
+        private const int PageStep = 10;
+
         /// <summary>
         /// 套餐选择器
         /// </summary>
@@ -39,7 +46,7 @@
        }
 
         /// <summary>
-        /// 键盘动作
+        /// 键盘动作：上下键逐条移动，PageUp/PageDown 按 PageStep 条移动，Home/End 跳到首条/末条
         /// </summary>
         
         private void Combos_OnKeyUp(object sender, KeyEventArgs e)
@@ -50,62 +57,50 @@
             else if (e.Key == Key.F2)
             {            
             }
-            else if (e.Key == Key.Up)
+            else if (e.Key == Key.Up || e.Key == Key.PageUp || e.Key == Key.Home
+                || e.Key == Key.Down || e.Key == Key.PageDown || e.Key == Key.End)
             {
                 if (!ComboSelector.SetFocus(sender)) return;
                 ComboSelectorViewModel viewModel = DataContext as ComboSelectorViewModel;
                 if (viewModel == null || viewModel.PromoList == null || viewModel.PromoList.Count == 0) return;
                 int count = viewModel.PromoList.Count;
-                // With no selection, or one whose Vchcode text is empty, Up starts from the last
-                // item.
+                // No selection, or one whose Vchcode text is empty, counts as index -1, the same
+                // as a selection that is not in PromoList.
                 if (viewModel.SelectItem == null || string.IsNullOrEmpty(viewModel.SelectItem.Vchcode.ToString()))
                 {
-                    viewModel.SelectItem = viewModel.PromoList[count - 1];
+                    viewModel.SelectItem = viewModel.PromoList[GetTargetIndex(e.Key, -1, count)];
                 }
                 else
                 {
                     int index = viewModel.PromoList.IndexOf(viewModel.SelectItem);
-                    if (index == 0)
+                    int target = GetTargetIndex(e.Key, index, count);
+                    if (target == index)
                     {
                         return;
                     }
                     else
                     {
-                        // A selection no longer in PromoList gives IndexOf -1, which selects the
-                        // last item. Otherwise the previous item is chosen, so index 2 of 4
-                        // becomes 1.
-                        viewModel.SelectItem = viewModel.PromoList[index < 0 ? count - 1 : index - 1];
+                        viewModel.SelectItem = viewModel.PromoList[target];
                     }
                 }
             }
-            else if (e.Key == Key.Down)
+        }
+
+        /// <summary>
+        /// 计算按键后应选中的位置，index 为 -1 表示当前没有有效选中项，count 必须大于 0
+        /// </summary>
+        private static int GetTargetIndex(Key key, int index, int count)
+        {
+            if (key == Key.Home) return 0;
+            if (key == Key.End) return count - 1;
+            int step = (key == Key.PageUp || key == Key.PageDown) ? PageStep : 1;
+            // Without a valid index, moving up starts from the last item and moving down from the
+            // first. Otherwise the result is held inside the list.
+            if (key == Key.Up || key == Key.PageUp)
             {
-                if (!ComboSelector.SetFocus(sender)) return;
-                ComboSelectorViewModel viewModel = DataContext as ComboSelectorViewModel;
-                if (viewModel == null || viewModel.PromoList == null || viewModel.PromoList.Count == 0) return;
-                //总数量
-                int count = viewModel.PromoList.Count;
-                // With no selection, or one whose Vchcode text is empty, Down starts from the
-                // first item.
-                if (viewModel.SelectItem == null || string.IsNullOrEmpty(viewModel.SelectItem.Vchcode.ToString()))
-                {
-                    viewModel.SelectItem = viewModel.PromoList[0];
-                }
-                else
-                {
-                    int index = viewModel.PromoList.IndexOf(viewModel.SelectItem);
-                    // At the last index the selection stays. A selection not in the list gives -1,
-                    // so index + 1 lands on the first item.
-                    if (index == (count - 1))
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        viewModel.SelectItem = viewModel.PromoList[index + 1];
-                    }
-                }
+                return index < 0 ? count - 1 : Math.Max(index - step, 0);
             }
+            return index < 0 ? 0 : Math.Min(index + step, count - 1);
         }
         
     }
